Submitting an edit to a traffic-statistics entry while the table already holds three rows saves the change, then shows the alert that nothing more can be added. It also saves blank fields that are refused when there are fewer rows. With fewer rows, a saved edit gives no reply at all, and neither does a new entry refused as an identical pair. The three-row limit should apply only to new entries. Edits should always need both fields filled and be confirmed once saved, and a refused duplicate should say so, so that admins can trust the reply.

The submit handler reads the number of rows in liuliang into snum, and when that is 3 or more it takes a branch that tries to serve two kinds of request at once. If the query string carries a serial, it calls update_liuliang directly. Then, serial or not, it writes the alert saying three entries exist and only modification is possible, closes the connection and returns. The limit is about adding rows, but it is applied to any submit, and edits survive only through that special case inside it.

That has two visible effects. The admin who edits an entry in a full table gets a message that reads like a refusal although the row has been written. And because the branch returns early, the check that both boxes hold something after trimming never runs, so an empty type or code replaces a good one. With three rows as the limit, a full table is probably the usual state of this page, so the odd path is likely the common one.

Below the limit the replies have a different gap. When the lookup finds an identical pair and there is no serial, the code does nothing and writes nothing. When there is a serial, both the duplicate branch and the next one run the same update and also write nothing. Only a successful add is answered. If I merely stopped edits from reaching the limit alert, they would go from a wrong message to none, so the outcome branches need attention as part of the same fix.

I make the limit condition ask for a missing serial as well as snum of 3 or more, and drop the update from inside it. An edit then falls through to the ordinary path, with the same empty-field check and the same update as in a smaller table. I could instead repeat the length check inside the limit branch and pick the alert there, but that would keep two copies of the edit logic, and having two copies is how they came to differ.

In the outcome branches I test the serial first. Both existing update calls take the same arguments, so they collapse into one, followed by a short confirmation. After that, a found pair can only mean a new entry, and it gets an alert saying it already exists and was not added again. The add branch stays as it is. I considered refusing an edit that matches an existing pair, but the lookup filters on type and code alone, so it would also match the row being edited when nothing has changed. Such edits are accepted today and I leave that alone.

Take three rows, serial 2, type "a" and code "b". Today the row is updated and the limit alert appears. With the change, snum is 3 but the serial is present, so the handler goes on, both lengths are 1, the row is updated and the confirmation appears. With the same serial and an empty code, today the blank is stored and the limit alert appears. Afterwards the code length is 0, the existing prompt to enter content is written, and no update is made.

A new entry in a full table keeps its present result: no serial and snum of 3 still gives the limit alert and a return, before the boxes are looked at. One cost is that an edit in a full table now also runs the duplicate lookup, whose result does not affect it. Edits in a smaller table already pay that, so I accept it. The comments that describe the old split between full and smaller tables become false, so I rewrite them, including the summary at the top.

Tests should cover an edit at two rows and at three, expecting the same update and the same confirmation from both, and an edit with a blank type or code at three rows, expecting the stored row to be untouched. For new entries they should pin the limit alert at three rows, the add with its success alert below that, and the duplicate alert with an unchanged row count. An edit resubmitted with identical text should still be accepted and confirmed.

@@ -1,9 +1,10 @@
 /*
  * Admin form for traffic-statistics entries in the liuliang table, each a type name plus a code
  * text. It is open only when the session free flag is not "1" and shyhao is "seo". On a first load
- * with a serial, disp_liuliang fills both boxes from that row. On submit, ImageButton1_Click caps
- * the table at 3 rows. Below the cap it checks for an identical type and code pair, then updates
- * when a serial is present or adds when it is not.
+ * with a serial, disp_liuliang fills both boxes from that row. On submit, ImageButton1_Click
+ * updates that row when a serial is present, whatever the row count. Without a serial it adds a
+ * new row, unless the table already holds 3 rows or an identical type and code pair. Nothing is
+ * saved while either box is empty, and every outcome is answered with an alert.
  */
 using System;
 using System.Data.OleDb;
@@ -118,12 +119,10 @@
 				while (myread.Read())
 				{
 					snum =int.Parse(myread["num"].ToString().Trim()) ;
-					// At 3 or more rows an edit with a serial is still saved before the alert and
-					// return. A new entry is never added, and the empty-field check is skipped
-					// here.
-					if (snum>=3)
+					// The cap only stops new entries. An edit with a serial adds no row, so it goes
+					// on to the same empty-field check and update as in a smaller table.
+					if (snum>=3&&Request.QueryString["serial"]==null)
 					{
-                          if (Request.QueryString["serial"]!=null)	mysqlcon.update_liuliang (int.Parse(Request.QueryString["serial"]),tb_liuliang_type.Text.Trim(),tb_liuliang_code.Text.Trim());	
 						Response.Write ("<script>alert(\"已添加3个流量统计.暂不能够加!只能够修改.\")</script>");
 						myconn.Close();
 						return;
@@ -140,7 +139,8 @@
 			scode=tb_liuliang_code.Text.Trim();
 
 
-			// Below the cap, both type and code must be non-empty after trimming.
+			// For an edit as well as a new entry, both type and code must be non-empty after
+			// trimming.
 			if (tb_liuliang_type.Text.Trim().Length<=0||tb_liuliang_code.Text.Trim().Length<=0)
 			Response.Write ("<script>alert(\"请输入相关内容!\")</script>");
 			else
@@ -157,16 +157,17 @@
 				myconn1.Open ();
 			OleDbDataReader myread1= mycomm1.ExecuteReader ();
 			// Outcomes: any request with a serial updates that row whether or not a duplicate
-			// exists, and writes no alert. Without a serial, a new row is added with a success
-			// alert only when no identical pair exists. A duplicate without a serial does nothing
-			// and shows no message.
-			if (myread1.HasRows )
-				{
-					if (Request.QueryString["serial"]!=null) mysqlcon.update_liuliang (int.Parse(Request.QueryString["serial"]),tb_liuliang_type.Text.Trim(),tb_liuliang_code.Text.Trim());
-				}
-			else if (Request.QueryString["serial"]!=null)
+			// exists, because the pair found may be the row being edited, and confirms it.
+			// Without a serial, an identical pair is refused with an alert, and any other pair
+			// is added with a success alert.
+			if (Request.QueryString["serial"]!=null)
 				{
 					mysqlcon.update_liuliang (int.Parse(Request.QueryString["serial"]),tb_liuliang_type.Text.Trim(),tb_liuliang_code.Text.Trim());
+					Response.Write ("<script>alert(\"修改成功!\")</script>");
+				}
+			else if (myread1.HasRows )
+				{
+					Response.Write ("<script>alert(\"相同的流量统计已存在,没有重复添加!\")</script>");
 				}
 			else 
 				{
